Every object the scene builders make lands on layer 0, whatever its parent is on. GUI hierarchies need their pieces on the GUI camera's layer, or that camera neither draws them nor lets taps reach the buttons. Today each scene would have to fix layers by hand after building. Children should take their parent's layer when made. There should be a way to put a whole built subtree, hidden panels included, onto a named layer. A camera should be creatable on a layer and drawing only that layer. Unknown layer names should fail loudly.

The helpers in this class that make GameObjects all end up in Obj: Add puts a component on a fresh Obj, Hidden deactivates one, Text, Button, Anchor, Box, Sounds and Camera go through Add. Obj creates a new GameObject, optionally parents it, and sets the local position. Nothing anywhere assigns a layer, so every object built here sits on layer 0. The parent's layer is ignored even when the parent is a GUI root that a caller deliberately moved elsewhere.

That matters for this file's own purpose, which is building scenes the way the editor would. A 2D Toolkit GUI is usually drawn by its own camera with a culling mask. Its tk2dUIItem buttons are hit by raycasts from that camera, and those raycasts probably respect the same mask. A button that Button wires perfectly but leaves on layer 0 is invisible to such a camera and never receives its click. Today the only remedy is for every scene to walk its GUI tree afterwards and set layers by hand, and that is easy to forget for panels made with Hidden.

The first part of the fix is in Obj. When a parent is given, the new object copies parent.layer right after being parented. Because Add, Hidden, Text, Button, Anchor, Box and Sounds all go through Obj, they inherit this for free. A button made under a gui root on layer 5 is on layer 5 too, and so is the tk2dTextMesh placed on that button. Objects made at the scene root keep layer 0, as a new GameObject always does.

For example, Kit.Obj("bottomTrigger", cam.gameObject) currently gives layer 0 whatever the camera is on. With the new lines, if that camera object were on layer 8, the trigger would be on 8 as well. If the parent is on 0, which is the case for any parent Kit itself made without a layer, nothing changes. So existing scenes only see a difference where a caller already chose a layer for a parent, which is exactly where the old behaviour was wrong.

Inheritance alone does not cover trees that already exist or roots built before their layer is decided. I therefore add a Layer helper that sets a root and everything beneath it, like the editor's "change children too" answer. It iterates root.transform, which enumerates inactive children as well, so panels from Hidden are moved even while switched off. It returns the root, so a call can wrap a builder inline. It comes in two forms. One takes a layer index and rejects anything outside 0 to 31 with ArgumentOutOfRangeException, since Unity has only 32 layers. The other takes a name and resolves it through LayerMask.NameToLayer.

NameToLayer answers -1 for a name that is not defined in the project. Passing that on would either throw an obscure error or, worse, leave everything quietly on layer 0, the very symptom this change is meant to end. So a private LayerIndex turns -1 into an ArgumentException that names the missing layer. ArgumentException and its relatives live in System, which the file does not import yet, so the using list gains System. Nothing else in the file uses System, so no existing name becomes ambiguous.

The camera side is the other half of the problem. Camera today builds at the scene root, sets the tag and places itself at (0, 0, z). I give it an optional string layer after z, defaulting to null. With null it behaves exactly as before. Kit.Camera("MainCamera", "MainCamera") and Kit.Camera("Main Camera", "MainCamera") still get a camera on layer 0 with Unity's default culling mask and the same position. With a name, the camera's own object moves to that layer and cullingMask becomes 1 << index. In a project where "UI" is layer 5, Kit.Camera("GuiCamera", "Untagged", -10, "UI") gives a camera on layer 5 with a mask of 32, at (0, 0, -10). Before, there was no way to ask for this short of setting both afterwards.

I considered giving Obj itself a layer parameter instead of inheriting. That would mean threading an extra optional argument through Add, Hidden, Text, Button, Anchor, Box and Sounds. Button already has trailing optional down and up names, so callers would have to spell out nulls to reach it. Inheriting from the parent matches how a hierarchy is normally organised. The explicit Layer helper covers the rest without touching any existing signature.

I also considered doing the layer work inside Add only. But Hidden calls Obj directly, and panels are exactly the objects most likely to hold buttons. Obj is the single choke point, so it is the right place. The order inside Obj matters a little: the layer is copied after go.transform.parent is set, inside the same parent != null branch. So the no-parent path stays byte-for-byte what it was, and position handling is unaffected.

Several comments have to follow the change. The header now says objects follow their parent's layer. The Obj summary and the comment beside the parenting say so too. The Add comment mentions that the fresh object is on the parent's layer as well as at its origin. The Button note explains why the inherited layer matters for the click raycast. The camera comment about z stays true and gains a companion about the optional layer. The Box and Sounds comments remain accurate, since position, size and naming are untouched.

A test should pin down several things. A child made by Obj, Add, Hidden or Text under a parent on layer 8 reports layer 8, while a root object reports 0. Layer(root, 8) reaches a grandchild under an inactive Hidden panel. Layer(root, 32) and Layer(root, -1) throw ArgumentOutOfRangeException. Layer(root, "NoSuchLayer") and Camera(..., "NoSuchLayer") throw ArgumentException naming the layer. Camera with no layer keeps layer 0 and the default mask, and with a valid layer its mask equals exactly one bit.

@@ -1,5 +1,7 @@
 // The host's building blocks for scenes: plain objects, buttons wired to a script's message
 // methods, text meshes and collider boxes, made the way the editor would have made them.
+// Objects follow their parent's layer, and whole trees or cameras can be put on a named layer.
+using System;
 using UnityEngine;
 
 namespace Example
@@ -8,7 +10,8 @@
     {
         /// <summary>
         /// Creates a named object at local (x, y, z); with no parent it sits at the scene root,
-        /// where local and world position are the same.
+        /// where local and world position are the same. A child takes its parent's layer; a
+        /// root object stays on layer 0.
         /// </summary>
         public static GameObject Obj(string name, GameObject parent = null, float x = 0, float y = 0, float z = 0)
         {
@@ -16,8 +19,10 @@
             if (parent != null)
             {
                 // The parent is set before the position, so x, y and z are measured in the
-                // parent's space.
+                // parent's space. The layer follows the parent as well, so an object made under
+                // a GUI root is drawn and hit by the camera that renders that root.
                 go.transform.parent = parent.transform;
+                go.layer = parent.layer;
             }
             go.transform.localPosition = new Vector3(x, y, z);
             return go;
@@ -25,8 +30,8 @@
 
         public static T Add<T>(string name, GameObject parent = null) where T : Component, new()
         {
-            // The component sits on a fresh object at the parent's origin; callers reach that
-            // object through the component's gameObject.
+            // The component sits on a fresh object at the parent's origin and on the parent's
+            // layer; callers reach that object through the component's gameObject.
             return Obj(name, parent).AddComponent<T>();
         }
 
@@ -40,6 +45,41 @@
             return go;
         }
 
+        /// <summary>
+        /// Moves root and everything under it, inactive panels included, onto the named layer,
+        /// as the editor does when told to change the children too; returns root.
+        /// </summary>
+        public static GameObject Layer(GameObject root, string layer)
+        {
+            return Layer(root, LayerIndex(layer));
+        }
+
+        public static GameObject Layer(GameObject root, int layer)
+        {
+            if (layer < 0 || layer > 31)
+            {
+                throw new ArgumentOutOfRangeException("layer", layer, "Unity layers run from 0 to 31.");
+            }
+            root.layer = layer;
+            foreach (Transform child in root.transform)
+            {
+                Layer(child.gameObject, layer);
+            }
+            return root;
+        }
+
+        private static int LayerIndex(string layer)
+        {
+            int index = LayerMask.NameToLayer(layer);
+            if (index < 0)
+            {
+                // NameToLayer answers -1 for a name the project does not define; failing here
+                // beats leaving the objects silently on layer 0.
+                throw new ArgumentException("No layer named '" + layer + "'.", "layer");
+            }
+            return index;
+        }
+
         public static tk2dTextMesh Text(string name, GameObject parent, string text = "")
         {
             tk2dTextMesh t = Add<tk2dTextMesh>(name, parent);
@@ -50,6 +90,8 @@
         /// <summary>A sliced-sprite button whose click (and optionally down and up) goes to target's methods.</summary>
         public static tk2dSlicedSprite Button(string name, GameObject parent, Component target, string click, string down = null, string up = null)
         {
+            // The button takes its parent's layer, so a GUI camera that masks by layer can reach
+            // it with its click raycast.
             tk2dSlicedSprite s = Add<tk2dSlicedSprite>(name, parent);
             // Wire runs before the sound item is added, so the button's tk2dUIItem is in place
             // first.
@@ -101,12 +143,20 @@
             return a;
         }
 
-        public static Camera Camera(string name, string tag, float z = -10)
+        public static Camera Camera(string name, string tag, float z = -10, string layer = null)
         {
             Camera c = Add<Camera>(name);
             c.tag = tag;
             // The default z of -10 puts the camera at (0, 0, -10) in world space.
             c.transform.position = new Vector3(0, 0, z);
+            if (layer != null)
+            {
+                // A camera given a layer sits on it and draws only it, as a GUI camera kept
+                // apart from the main one; without a layer it draws everything, as before.
+                int index = LayerIndex(layer);
+                c.gameObject.layer = index;
+                c.cullingMask = 1 << index;
+            }
             return c;
         }
 
